When the device sends a reply the library cannot decode, the unread part of that reply stays on the link. The next command then takes those stale bytes as its own reply. This happens with an unknown record type in an SPC reply, and with a checksum error part way through a memory read.

A garbled record count causes a different failure. A negative or overflowing count throws an overflow or argument exception instead of giving the documented Error.

Wanted: undecodable replies give an Error or the existing checksum exception, and the link is left clean for the next command.

The header of this class promises that unanswered or undecodable replies come back as an Error element, and that only a short read inside a record throws IOException. Two parts of the code fall short of that promise, and a third causes a quieter problem.

First, the quieter problem. In ReadRecords, the default case handles Wait, Raw and any unknown type byte. It returns an Error at once, and its own comment says the rest of the reply stays unread. Take a reply whose first record has type 6 (dateTime), count 1, some value bytes and then the 0 end byte. SPC returns the Error, but the value bytes and the 0 are still waiting on the link. The next SPC reads the first leftover value byte as its own first type byte. That gives garbage, or an empty result if the byte happens to be 0. The two commands are now out of step, and every later exchange may be shifted too. Holding the lock does not help, because the lock only orders requests. It cannot clear bytes that an earlier exchange left behind.

MR has the same weakness. It sends one request and then reads blocks of up to BlockSize bytes plus a checksum byte. When a block's sum is not 0, it throws InvalidDataException immediately. Suppose size is 600 and the first block fails. The second block of 256 bytes and the last of 88, each with its checksum byte, are still in flight. The next command, for example the MS or DI calls the device code makes, would read those memory bytes as its reply.

The third case is the record count. ReadRecords reads the int32 count before it looks at the type. Nothing checks that count, so it goes straight into ReadBytes or Values. If the type is 2 and the count bytes are FF FF FF FF, the count is -1. Values calls ReadBytes with -2, and new byte[-2] throws OverflowException out of SPC. If the type is 5 and the count is 536870912, then count × 8 is 2^32. In unchecked int arithmetic that wraps to 0, so ReadBytes returns an empty array. Values then tries to allocate 536870912 doubles and convert them from an empty buffer. Either step ends in an exception, not an Error. The device must have garbled these counts, so the reply should count as undecodable.

For the two SPC cases, the link can only be cleaned by reading and dropping whatever the device still sends. Once the type byte is unknown, I cannot work out how long that record is. All I can rely on is what the existing comments say: a Read returns 0 on a timeout, and ReadBytes already treats a Read of 0 or less as "nothing more is coming". So I will add a private helper, Discard. It reads into a BlockSize buffer until a Read returns 0 or less. A second helper, Fail, calls Discard and then returns the single-element Error array that the default case builds today. The default case and the new count check both return through Fail. The default case keeps the same shape of result and the same "unknown record type" text. As today, records already decoded in that reply are dropped.

I considered skipping the unknown record by trusting its count, since it is already read. I decided against it. For an unknown type I don't know the element size. For Wait and Raw I would be guessing at a layout the code does not define anywhere. Draining until the line goes quiet relies on nothing beyond what ReadBytes already assumes. The cost is one read timeout after a bad reply, which is acceptable on an error path. The path for good replies does not change at all.

For MR a better option is available, because the length of the reply is known in advance. Rather than draining until a timeout, I will keep reading every block to the end. I record the device address of the first block whose checksum fails, which is offset + done at that point, and throw only after the loop. The exception type and the text "Memory read: checksum error at " followed by that address stay exactly as they are now. The link is then in a known state without waiting for a timeout.

Callers of MR will notice three differences. Progress now reaches 100 even when the read fails. The exception comes after the whole transfer instead of at the first bad block. And the buffer holds every block as it arrived, including the bad block and the ones after it, where before it stopped short of the bad block. A caller that catches the exception has no reason to trust the buffer either way. I will note this in a comment by the throw.

For the count check I need the element size of each decodable type. I will add a small ElementSize function: Str 1, Ushort 2, Uint and Float 4, Double 8, and 0 for everything else. The aliases UINT16 and UINT32 share values with Ushort and Uint, so only Ushort and Uint appear as cases. The check runs only when the size is non-zero. It rejects a count below 0, and a count above int.MaxValue / size, which is the largest count whose byte length still fits in an int. Types with size 0 go on to the default case as they do now.

This means an unknown type still reads its four count bytes first. It still throws IOException if those bytes are missing, and it still produces the "unknown record type" Error. The new text for a rejected count is "bad count", followed by the count and the record type.

I am keeping the switch and its Values calls as they are, with sizes 2, 4, 4 and 8. Once a count passes the check, count × size cannot overflow in Values, so Values itself does not need to change.

Now to check the edge cases. A count of 0 is still allowed, so an empty Str still gives "", and an empty Ushort record still gives an empty ushort[].

The "no reply" path in SPC returns without draining. That is correct, because it is reached only when the first Read did not return a byte, so the line is already quiet. The same goes for an IOException from ReadBytes: it is thrown only after a Read of 0 or less, so nothing is left to drop.

A Wait type met after the first record of a reply has ElementSize 0. It therefore falls to the default case and is drained, which matches what the comment now says.

PW, Text and the short helpers read at most a single string and are not part of this problem.

A few comments have to change to stay true. The file header now says that leftovers of an undecodable reply, or of a memory read with a bad checksum, are read and dropped first. The SPC summary now mentions the Error for an undecodable record or a bad count. The default-case comment no longer says the rest of the reply stays unread. The Error class summary now covers replies that could not be decoded as well as unanswered ones.

Tests should cover three things. An unknown type byte followed by junk bytes and a 0 must give the Error, and the very next SPC on the same fake link must decode its own reply correctly. A Ushort record with count -1 and a Double record with count 536870912 must each give a "bad count" Error, not an exception. And an MR of 600 bytes with a corrupted first block must throw with address 0 while consuming all three blocks, so that a following ML call still parses its number.

@@ -6,7 +6,8 @@
  * checksummed blocks. SPC builds typed records with Record, decodes the reply with ReadRecords and
  * Values, and repeats the request whenever the device answers with a wait record. Unanswered or
  * undecodable replies come back as an Error element, while a short read inside a record throws
- * IOException.
+ * IOException. Whatever is left of a reply that can't be decoded, or of a memory read with a bad
+ * checksum, is read and dropped first, so it is never taken for the reply to the next command.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,9 @@
                 // buffer, so buffer must hold at least offset + size bytes.
                 Send(io, "MR" + offset + "," + (offset + size));
                 int done = 0;
+                // Device address of the first block whose checksum fails; -1 while every block
+                // checks out.
+                int bad = -1;
                 while (done < size)
                 {
                     int count = Math.Min(BlockSize, size - done);
@@ -120,13 +124,19 @@
                     byte sum = 0;
                     foreach (byte b in block)
                         sum += b;
-                    if (sum != 0)
-                        throw new InvalidDataException("Memory read: checksum error at " + (offset + done));
+                    // A bad block does not stop the read: the remaining blocks are still read, so
+                    // the whole reply is consumed and the next command starts on a quiet line.
+                    if (sum != 0 && bad < 0)
+                        bad = offset + done;
                     Array.Copy(block, 0, buffer, offset + done, count);
                     done += count;
                     // For size 600 the blocks are 256, 256 and 88 bytes, reporting 42, 85 and 100.
                     progress?.Invoke(100 * done / size);
                 }
+                // Reported only once all blocks are in; the buffer then holds every block as it
+                // arrived, the bad ones included.
+                if (bad >= 0)
+                    throw new InvalidDataException("Memory read: checksum error at " + bad);
             }
         }
 
@@ -134,6 +144,8 @@
         /// Sends a command with typed values and returns one element per record of the reply: a
         /// string for text, a scalar for a count of 1, an array otherwise. A wait record makes it
         /// wait that many milliseconds and ask again. A reply without any record gives an Error.
+        /// A record of a type it can't decode, or with a negative or oversized count, also gives
+        /// an Error, after the rest of that reply has been read and dropped.
         /// </summary>
         public static object[] SPC(this IO io, string command, object[] values = null, Progress progress = null)
         {
@@ -187,6 +199,12 @@
                 // Every record type carries its count before its data; for Str it is the number of
                 // bytes.
                 int count = BitConverter.ToInt32(ReadBytes(io, 4), 0);
+                // A negative count, or one whose byte length does not fit in an int, can only come
+                // from a garbled reply; left alone it would make the buffers below throw instead
+                // of giving an Error. Types without a size fall through to the default case.
+                int size = ElementSize((ValueID)type);
+                if (size != 0 && (count < 0 || count > int.MaxValue / size))
+                    return Fail(io, command, "bad count " + count + " for record type " + type);
                 switch ((ValueID)type)
                 {
                     case ValueID.Str:
@@ -205,9 +223,9 @@
                         result.Add(Values(io, count, 8, (b, i) => BitConverter.ToDouble(b, i)));
                         break;
                     // Wait, Raw and unknown types end decoding here: records already read are
-                    // dropped and the rest of the reply stays unread.
+                    // dropped, and the rest of the reply is read and dropped as well.
                     default:
-                        return new object[] { new Error(command, "unknown record type " + type) };
+                        return Fail(io, command, "unknown record type " + type);
                 }
                 byte[] next = new byte[1];
                 // A missing next type byte ends the reply as if it were 0.
@@ -227,6 +245,22 @@
             for (int i = 0; i < count; i++)
                 values[i] = convert(bytes, i * size);
             return count == 1 ? (object)values[0] : values;
+        }
+
+        /// <summary>
+        /// Bytes per value of the record types ReadRecords decodes; 0 for any other type.
+        /// </summary>
+        private static int ElementSize(ValueID type)
+        {
+            switch (type)
+            {
+                case ValueID.Str: return 1;
+                case ValueID.Ushort: return 2;
+                case ValueID.Uint:
+                case ValueID.Float: return 4;
+                case ValueID.Double: return 8;
+                default: return 0;
+            }
         }
 
         /// <summary>
@@ -321,10 +355,34 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Drops the rest of a reply that can't be decoded and gives the Error that stands in for
+        /// it.
+        /// </summary>
+        private static object[] Fail(IO io, string command, string text)
+        {
+            Discard(io);
+            return new object[] { new Error(command, text) };
+        }
+
+        /// <summary>
+        /// Reads and drops whatever the device still sends until a Read returns 0 or less, as on a
+        /// timeout, so the leftover part of a reply can't be taken for the reply to the next
+        /// command.
+        /// </summary>
+        private static void Discard(IO io)
+        {
+            byte[] part = new byte[BlockSize];
+            while (io.Read(part.Length, part) > 0)
+            {
+            }
+        }
     }
 
     /// <summary>
-    /// Stands in a reply for a command the device did not answer.
+    /// Stands in a reply for a command the device did not answer, or answered with a reply that
+    /// could not be decoded.
     /// </summary>
     public class Error
     {
